Meter providers handed out by the telemetry factory are built once from the settings of that moment and then forgotten. After a settings reload, for example a new endpoint, headers or suffix, or metering switched on or off, existing meters keep exporting with the old configuration. Disposing the factory also leaves them running. Meter export should follow every settings reload and stop when the factory is disposed. A name requested while metering is off should start exporting once metering is turned on. The export interval should come from the same settings as the endpoint.

Today `CreateMeterProvider` snapshots `Settings` into `currentSettings`, builds a provider with `Sdk.CreateMeterProviderBuilder()` and returns it. The factory keeps no reference to it, as the summary above the method says, and that summary already admits the consequences: `ApplySettings` does not rebuild it, and `Dispose` does not dispose it. `ApplySettings` is the single point where new settings take effect, through both `Initialize` and `Reinitialize`, yet it only rebuilds the tracing half. A service that reloads its settings file gets traces at the new endpoint and metrics at the old one, with the old headers. If metering was off at startup, no meter provider ever appears, even after a reload turns metering on.

There is also a smaller defect inside the current build. The exporter callback sets the endpoint and protocol from the captured `currentSettings`, but it sets the export interval from the live `Settings` property, and a comment next to that line says so. A reapply that lands between the snapshot and the `Build` call can therefore produce a provider whose endpoint comes from one settings object and whose interval comes from another.

I want the factory to own the meter providers it creates. It should remember each requested meter name, tear down and rebuild the provider for every remembered name whenever settings are applied, and dispose all of them in `Dispose`. The `Meter` objects themselves are created by callers under the sanitized name, and an OpenTelemetry meter provider picks meters up by name through `AddMeter`. So a freshly built provider listening to the same sanitized name takes over the caller's existing meter with no help from the caller. That makes an internal rebuild workable without changing the public signature.

One alternative is to hand out a wrapper `MeterProvider` subclass whose inner provider swaps on reload, so the caller's reference never goes stale. I prefer not to. The SDK's extension methods, such as force-flushing, probably test for the concrete SDK type, and a wrapper would quietly turn them into no-ops. Returning the real provider keeps today's behaviour for the period before the next reapply. The cost is that a reference a caller keeps becomes a provider the factory has already disposed. Disposing it again from the caller should be harmless, because SDK providers probably guard against a second dispose. That still has to be checked, but it is how callers that dispose on shutdown will behave.

The registry is a list of small `MeterRegistration` records holding the original name, the sanitized name and the current provider. It is a list rather than a dictionary because today two calls with the same name yield two independent providers, and I do not want to merge them silently. A `_meterLock` object guards the list, since `Reinitialize` can run on a different thread from the code creating meters. A new `using System.Collections.Generic;` is needed for `List<T>`.

The build itself moves into a private `BuildMeterProvider(meterName, sanitizedMeterName, settings)`, which reads every settings value except the headers from the `settings` argument, the interval included. That fixes the mixed-settings problem by construction. It keeps the existing try/catch, the same "Telemetry meter {meterName} unavailable." console message and the null result on failure. The endpoint is still used unchanged for HttpProtobuf, unlike the traces path, and I leave that comment alone. Changing where metrics are posted is a separate question.

`CreateMeterProvider` now reads `Settings` inside the lock. That ordering matters. `ApplySettings` assigns `Settings` first and then takes the lock to rebuild. If the create call takes the lock first, it builds with whatever settings it sees, and the pending rebuild then replaces that provider with one built from the new settings. If the rebuild goes first, the create call sees the new settings. Either way the registry ends up consistent. I read `IsMeteringEnabled` before adding the registration, so that a call made before `Initialize`, when `Settings` is null, still throws as it does today without leaving a half-registered entry behind.

The name is registered whether or not metering is on, but the visible results for the disabled case stay as they are: the method returns null and `sanitizedMeterName` is null. Registering while disabled is what lets a later reapply that enables metering build a provider for `SanitizeName(meterName)`. A caller that creates its meter under that sanitized name, which the factory exposes publicly, then starts exporting. When metering is on, `sanitizedMeterName` is set before the build, so it is non-null even if the build throws, exactly as before.

`RebuildMeterProviders` runs in `ApplySettings` immediately after `Settings = settings`. Placing it there, before the tracer build, means a failing tracer build, which jumps to the catch and leaves tracing off, does not also leave meters on stale settings. For each registration it disposes the old provider first and only then builds the new one, so a meter is never exported twice through overlapping providers. If metering is off in the new settings, the registration simply holds null. A dispose failure is caught per registration and written to the console, so one bad provider cannot abort the tracing rebuild through the outer catch. If `GetAuthenticationHeadersAsString` throws earlier, `Settings` is not replaced and the meters are not touched, which matches how that failure already leaves the old settings in place.

`Dispose` now calls `Uninitialize` and then a new `DisposeMeterProviders`, which disposes every provider and clears the list. `Uninitialize` itself stays tracing-only, because `ApplySettings` calls it on every reapply and must not forget the registered names. After `Dispose`, a new `CreateMeterProvider` call simply starts a fresh registry, which is no worse than today.

Several comments become false and have to be mended. These are the file header, the `Reinitialize` summary (default settings now also drive the meter rebuild), the `ApplySettings` order description, the comment about `Settings` being replaced before the build, the `CreateMeterProvider` summary and the `Dispose` summary. The interval comment disappears along with the behaviour it described.

Here are two examples. Suppose metering is on and `CreateMeterProvider("orders count", out name)` is called. Under the present lines it returns a provider and sets name to "orders_count". After `Reinitialize` points at a new endpoint, that provider keeps exporting to the old endpoint with the old headers, and it survives `Dispose`. Under the new lines the same call returns the same kind of provider with the same name. The reinitialize disposes it and builds a replacement listening to "orders_count" at the new endpoint, and `Dispose` releases the replacement. In the second example metering is off at startup and the name is "9 lives!". Both versions return null with a null out value. Today a later reload that enables metering changes nothing. With the new lines the factory has remembered "a9_lives_" and builds a provider for it during that reload.

A test should pin down several things. After a reapply with new settings, the previously returned provider is disposed and a meter named with the sanitized name is exported through a new provider. A name requested while metering is off gets a provider once a reapply enables metering, and gets none while it stays off. `Dispose` releases every provider. The export interval follows the same settings object as the endpoint. Two requests for the same name still produce two independent registrations.

@@ -1,12 +1,14 @@
 /*
- * Builds and holds the OpenTelemetry tracing pipeline for one service, and creates meter providers
- * on request. Initialize fixes the service name, a deterministic instance id and the source name,
- * then calls ApplySettings. ApplySettings disposes the old TracerProvider and ActivitySource and
- * builds new ones when tracing is enabled. Reinitialize repeats this with settings read from a
+ * Builds and holds the OpenTelemetry tracing pipeline for one service, and the meter providers it
+ * creates on request. Initialize fixes the service name, a deterministic instance id and the source
+ * name, then calls ApplySettings. ApplySettings rebuilds every meter provider the factory has
+ * handed out, disposes the old TracerProvider and ActivitySource and builds new ones when tracing
+ * is enabled. Reinitialize repeats this with settings read from a
  * file. Every StartActivity and CreateActivity overload goes through the shared _activitySource,
  * which is null while tracing is off, so they then return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,12 @@
         private TracerProvider TracerProvider;
         private ActivitySource _activitySource;
         /// <summary>
+        /// Every meter name requested through CreateMeterProvider, with the provider currently built
+        /// for it; guarded by _meterLock.
+        /// </summary>
+        private readonly List<MeterRegistration> _meterRegistrations = new List<MeterRegistration>();
+        private readonly object _meterLock = new object();
+        /// <summary>
         /// Fixed namespace for NameToUUID, so a given baseInstanceId always yields the same
         /// ServiceInstanceId.
         /// </summary>
@@ -73,7 +81,8 @@
 
         /// <summary>
         /// ReadFromFile returns default settings when the file is missing or unreadable. Those
-        /// defaults have tracing off, so in that case the tracer is torn down.
+        /// defaults have tracing off, so in that case the tracer is torn down, and every meter
+        /// provider is rebuilt from them, leaving none when they have metering off.
         /// </summary>
         public void Reinitialize(string filename, ISecureStore secureStore)
         {
@@ -83,9 +92,10 @@
 
         /// <summary>
         /// Replaces the whole tracing pipeline in this order: dispose the old one, recompute the
-        /// headers, store the settings, build a TracerProvider listening to ActivitySourceName,
-        /// recreate the source, then raise OnSettingsUpdated. Any exception leaves tracing off, is
-        /// only written to the console, and raises no event.
+        /// headers, store the settings, rebuild every registered meter provider from them, build a
+        /// TracerProvider listening to ActivitySourceName, recreate the source, then raise
+        /// OnSettingsUpdated. Any exception leaves tracing off, is only written to the console, and
+        /// raises no event.
         /// </summary>
         private void ApplySettings(IOtelSettings settings)
         {
@@ -96,8 +106,11 @@
                 AuthenticationHeaders = settings.GetAuthenticationHeadersAsString();
 
                 // Settings is replaced before the build, so after a failed build the factory keeps
-                // the new settings with tracing off, and later meter providers use them.
+                // the new settings with tracing off, and the meter providers use them.
                 Settings = settings;
+                // Done before the tracer build, so a tracer failure does not leave meters exporting
+                // with the previous settings.
+                RebuildMeterProviders();
                 if (settings.IsTracingEnabled)
                 {
                     TracerProvider = Sdk.CreateTracerProviderBuilder()
@@ -138,48 +151,117 @@
         }
 
         /// <summary>
-        /// Builds a separate MeterProvider for one meter name, or returns null when metering is off
-        /// or the build throws. The factory keeps no reference to it, so Uninitialize and Dispose
-        /// do not dispose it and ApplySettings does not rebuild it.
+        /// Builds a MeterProvider for one meter name, or returns null when metering is off or the
+        /// build throws. The factory remembers the name, even while metering is off, and on every
+        /// ApplySettings disposes the provider it built for it and builds a fresh one from the new
+        /// settings, so a Meter created under the sanitized name keeps exporting with the current
+        /// settings. A provider returned here is therefore disposed by the factory at the next
+        /// reapply or at Dispose; callers may still dispose it themselves.
         /// </summary>
         public MeterProvider CreateMeterProvider(string meterName, out string sanitizedMeterName)
         {
             sanitizedMeterName = null;
 
-            // Snapshot, so the endpoint, protocol and resource all come from one settings object.
-            IOtelSettings currentSettings = Settings;
-            if (!currentSettings.IsMeteringEnabled)
-                return null;
-
+            MeterRegistration registration = new MeterRegistration
+            {
+                MeterName = meterName,
+                SanitizedMeterName = SanitizeName(meterName)
+            };
+
+            lock (_meterLock)
+            {
+                // Read under the lock, so a reapply either sees this registration and rebuilds it,
+                // or has already stored its settings before they are read here.
+                IOtelSettings currentSettings = Settings;
+                bool meteringEnabled = currentSettings.IsMeteringEnabled;
+                _meterRegistrations.Add(registration);
+                if (!meteringEnabled)
+                    return null;
+
+                sanitizedMeterName = registration.SanitizedMeterName;
+                registration.MeterProvider = BuildMeterProvider(registration.MeterName, registration.SanitizedMeterName, currentSettings);
+                return registration.MeterProvider;
+            }
+        }
+
+        /// <summary>
+        /// Builds one MeterProvider from the given settings alone, so the endpoint, protocol,
+        /// interval and resource all come from one settings object. Returns null when the build
+        /// throws.
+        /// </summary>
+        private MeterProvider BuildMeterProvider(string meterName, string sanitizedMeterName, IOtelSettings settings)
+        {
             try
             {
-                sanitizedMeterName = SanitizeName(meterName);
-                MeterProvider meterProvider = Sdk.CreateMeterProviderBuilder()
+                return Sdk.CreateMeterProviderBuilder()
                     .AddOtlpExporter((options, metricReaderOptions) =>
                     {
                         // Unlike the traces exporter, this uses the endpoint unchanged, even for
                         // HttpProtobuf.
-                        options.Endpoint = currentSettings.EndpointUrl;
-                        options.Protocol = ConvertExportProtocol(currentSettings.ExportProtocol);
+                        options.Endpoint = settings.EndpointUrl;
+                        options.Protocol = ConvertExportProtocol(settings.ExportProtocol);
                         options.Headers = AuthenticationHeaders;
-                        // This reads Settings at run time, not the captured currentSettings, so a reapply
-                        // between the call and the build can mix interval and endpoint from two
-                        // settings.
-                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = Settings.MetricsExportIntervalMilliseconds;
+                        metricReaderOptions.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = settings.MetricsExportIntervalMilliseconds;
                     })
                     .AddMeter(sanitizedMeterName)
                     .SetResourceBuilder(ResourceBuilder.CreateDefault()
-                        .AddService(ServiceName + currentSettings.ServiceInstanceNameSuffix, autoGenerateServiceInstanceId: false, serviceInstanceId: ServiceInstanceId)
+                        .AddService(ServiceName + settings.ServiceInstanceNameSuffix, autoGenerateServiceInstanceId: false, serviceInstanceId: ServiceInstanceId)
                     )
                     .Build();
-
-                return meterProvider;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Telemetry meter {meterName} unavailable. {ex.Message}");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Disposes the provider of every registered meter name and, when the current settings have
+        /// metering on, builds a new one from them. The old provider goes first, so a meter is never
+        /// exported by two providers at once.
+        /// </summary>
+        private void RebuildMeterProviders()
+        {
+            lock (_meterLock)
+            {
+                IOtelSettings currentSettings = Settings;
+                foreach (MeterRegistration registration in _meterRegistrations)
+                {
+                    ReleaseMeterProvider(registration);
+                    if (currentSettings.IsMeteringEnabled)
+                        registration.MeterProvider = BuildMeterProvider(registration.MeterName, registration.SanitizedMeterName, currentSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the registration's provider, if any, and clears it; a failing dispose is only
+        /// written to the console.
+        /// </summary>
+        private static void ReleaseMeterProvider(MeterRegistration registration)
+        {
+            MeterProvider meterProvider = registration.MeterProvider;
+            registration.MeterProvider = null;
+            try
+            {
+                meterProvider?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Telemetry meter {registration.MeterName} could not be released. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One meter name requested through CreateMeterProvider and the provider currently built for
+        /// it, which is null while metering is off or after a failed build.
+        /// </summary>
+        private class MeterRegistration
+        {
+            public string MeterName;
+            public string SanitizedMeterName;
+            public MeterProvider MeterProvider;
         }
 
         /// <summary>
@@ -377,11 +459,28 @@
         }
 
         /// <summary>
-        /// Disposes only the tracing pipeline; meter providers handed out earlier stay alive.
+        /// Disposes every registered meter provider and forgets the meter names, so a later reapply
+        /// builds none for them.
+        /// </summary>
+        private void DisposeMeterProviders()
+        {
+            lock (_meterLock)
+            {
+                foreach (MeterRegistration registration in _meterRegistrations)
+                {
+                    ReleaseMeterProvider(registration);
+                }
+                _meterRegistrations.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the tracing pipeline and every meter provider the factory has handed out.
         /// </summary>
         public void Dispose()
         {
             Uninitialize();
+            DisposeMeterProviders();
         }
     }
 }
